The promotion list gathers its usage counters in an awkward way. The order and sale blocks repeat the same three price manager queries. The results go into three parallel dictionaries merged through a by-ref helper, and the row loop has a matching lookup for each one. Adding a counter kind or an operation means editing several places in step. DateTime.Today is also read separately for every dated query, so counts gathered around midnight can mix two days. I want one collection path per permitted operation, one consistent day for all queries, and exactly the row counters shown today.

Right now ProvideListItems declares three dictionaries: appliedCountersByOperation, pendingCountersByOperation and pendingCountersByStock. It then has two nearly identical if blocks, one for CanTakeOrders and one for CanMakeSales. Each block calls GetAppliedPromotionsCount with a date, GetPendingPromotionsCount with a date, and GetPendingPromotionsCount without one, and feeds each result to UpdateCounters with a ref argument. Later, inside the loop over active promotion IDs, three ContainsKey checks add the matching values to the row. The first two go into TotalCounter and the third into Pending.

The knowledge of what "a counter" is ends up spread over three places that must agree. These are the dictionary declarations, the per-operation blocks, and the row loop. The only thing that differs between the two permission blocks is the Operation value. That points to a loop over the permitted operations rather than a second copy of the block.

A smaller problem follows from the same structure. Each block evaluates DateTime.Today twice, so the six dated or undated queries read the clock four times in total. If the list is built as the date rolls over, order counts can be for one day and sale counts for the next. Reading the day once and passing it to every dated query removes that possibility.

I plan two pieces. The first is a private nested accumulator that owns the three tallies. It has a Collect method that runs the three price manager queries for one operation and one day, and an ApplyTo method that adds a promotion's tallies into a row. The second is a private iterator that yields Operation.Order when CanTakeOrders holds and then Operation.Sale when CanMakeSales holds. ProvideListItems then reads DateTime.Today once into a local, creates the accumulator, loops over the permitted operations calling Collect, and calls ApplyTo once per row.

I considered keeping the three dictionaries and factoring only the per-operation block into a method taking all three by ref. That removes the duplicated calls. It still leaves three parallel structures that the row loop has to know about, and it keeps the ref parameters, which the doc comment on UpdateCounters already admits are never reassigned. Putting the tallies and the row application behind one type keeps the pairing of tally to row property (applied and pending-today into TotalCounter, undated pending into Pending) in a single method.

Order of calls should not change, in case the price manager or anything it touches is sensitive to it. The current sequence is all three order queries, then all three sale queries, each group in the order applied, pending today, pending undated. The iterator yields Order before Sale, and Collect performs the three queries in that same order, so the sequence stays as it is. The iterator is lazy. That means CanTakeOrders is evaluated when the loop starts and CanMakeSales after the order counts are collected, which is also the order of evaluation today.

The merge itself keeps the same semantics as UpdateCounters. An existing key has its value summed and a new key is inserted. It becomes a static helper on the nested type that takes a plain Dictionary, since the ref was never needed. UpdateCounters is private and its only callers are the blocks being replaced, so retiring it affects nothing outside.

For applying to the row I keep the guarded style. ApplyTo uses TryGetValue and only touches TotalCounter or Pending when the tally has an entry for that promotion. Today a promotion with no entries never has its counters assigned at all. Blindly adding zero would still fire the setters, and I don't know whether PromotionInfoRowItem raises change notifications or does other work there. Skipping absent entries keeps that behaviour exactly. A promotion with entries in both applied and pending-today still gets two separate additions to TotalCounter, as it does now.

Here is a worked example. Suppose the user can take orders and make sales. Orders report applied {7:2}, pending today {7:1}, and undated pending {9:4}. Sales report applied {7:3}, pending today {} and undated pending {9:1}. With the present lines the applied dictionary ends up {7:5}, pending-today {7:1} and the stock dictionary {9:5}. Promotion 7's row gains 5 then 1 on TotalCounter, and promotion 9's row gains 5 on Pending. With the new lines the tallies inside the accumulator hold the same values after two Collect calls, and ApplyTo performs the same additions. Promotion 7 ends with TotalCounter increased by 6 and promotion 9 with Pending increased by 5.

A second example is a user with neither permission. Today both if blocks are skipped, all three dictionaries stay empty, and every ContainsKey check fails. In the new version the iterator yields nothing, Collect never runs, and every TryGetValue fails. The rows keep their initial counters and the price manager is never queried for counts, the same as before. The existing comment already says this, so I only reword it from "dictionary" to "tally".

The comments need mending too. The class header says ProvideListItems "uses UpdateCounters to merge the price manager's per-promotion counts into three dictionaries", which will no longer be true, so I reword it to describe gathering per permitted operation for one day into a single accumulator. The comment describing the three accumulators moves to the accumulator's creation, mentions the single read of today, and keeps its numeric example. The doc comment and example for the merge move with the helper.

Nothing outside the class changes. The constructor signature that the runtime module registers is untouched. IPromotionsView, the holder members and the filter are unaffected, and the returned collection is still sorted by Name ascending. Operation, IPriceManager and PromotionInfoRowItem are already referenced in the file through existing usings, and IEnumerable is covered by System.Collections.Generic, so no new import is needed.

A test should use a fake price manager that returns fixed dictionaries per operation and records the order and arguments of its calls. It should assert that all dated calls receive the same date value, and that with both permissions the call order is order-applied, order-pending-dated, order-pending-undated, then the same three for sales. It should also assert that TotalCounter and Pending match the sums from the example above. Two more cases are worth covering: with only one permission the other operation is never queried, and a promotion absent from every tally keeps its initial counters.

@@ -1,8 +1,9 @@
 /*
  * Builds a name-sorted list of active promotions. Each row carries usage counters summed over
  * orders and sales, counting only the operations the user is allowed to perform. ProvideListItems
- * uses UpdateCounters to merge the price manager's per-promotion counts into three dictionaries,
- * then adds them into each row. ApplyFilterCore narrows the rows by name or code from the search
+ * gathers the price manager's per-promotion counts for each permitted operation, all for the same
+ * day, into a single PromotionCounters accumulator, then adds them into each row. ApplyFilterCore
+ * narrows the rows by name or code from the search
  * bar. As a promotions holder it only opens expression details for a condition or bonus: edits are
  * disallowed, bonus-group and usage updates do nothing, and proposed counters are accepted
  * unchanged.
@@ -45,26 +46,18 @@
 
         protected override BusinessObjectCollection<PromotionInfoRowItem> ProvideListItems()
         {
-            // Three accumulators keyed by promotion ID. Applied and pending counts for today both
-            // go into TotalCounter, while pending counts with no date go into Pending. For
-            // example, if orders report 2 applied for promotion 7 and sales report 3, the applied
-            // entry for 7 becomes 5.
-            var appliedCountersByOperation = new Dictionary<int, int>();
-            var pendingCountersByOperation = new Dictionary<int, int>();
-            var pendingCountersByStock = new Dictionary<int, int>();
+            // One accumulator holds three tallies keyed by promotion ID. Applied and pending counts
+            // for today both go into TotalCounter, while pending counts with no date go into
+            // Pending. For example, if orders report 2 applied for promotion 7 and sales report 3,
+            // the applied tally for 7 becomes 5. Today is read once so every dated query uses the
+            // same day.
+            var today = DateTime.Today;
+            var counters = new PromotionCounters();
             // Counts for an operation are gathered only if the user may perform it. With neither
-            // permission every dictionary stays empty and every row keeps its initial counters.
-            if (_configurationService.Authorization.CanTakeOrders())
-            {
-                UpdateCounters(ref appliedCountersByOperation, _priceManager.GetAppliedPromotionsCount(Operation.Order, DateTime.Today));
-                UpdateCounters(ref pendingCountersByOperation, _priceManager.GetPendingPromotionsCount(Operation.Order, DateTime.Today));
-                UpdateCounters(ref pendingCountersByStock, _priceManager.GetPendingPromotionsCount(Operation.Order));
-            }
-            if (_configurationService.Authorization.CanMakeSales())
-            {
-                UpdateCounters(ref appliedCountersByOperation, _priceManager.GetAppliedPromotionsCount(Operation.Sale, DateTime.Today));
-                UpdateCounters(ref pendingCountersByOperation, _priceManager.GetPendingPromotionsCount(Operation.Sale, DateTime.Today));
-                UpdateCounters(ref pendingCountersByStock, _priceManager.GetPendingPromotionsCount(Operation.Sale));
+            // permission every tally stays empty and every row keeps its initial counters.
+            foreach (var operation in GetPermittedOperations())
+            {
+                counters.Collect(_priceManager, operation, today);
             }
             var promotionItems = new List<PromotionInfoRowItem>();
             // The argument is true only when a customer is selected. A promotion with no counter
@@ -74,18 +67,7 @@
                 var promotion = PromotionInfo.GetByID(promotionID);
                 var promotionItem = new PromotionInfoRowItem(promotion, false);
 
-                if (appliedCountersByOperation.ContainsKey(promotionID))
-                {
-                    promotionItem.TotalCounter += appliedCountersByOperation[promotionID];
-                }
-                if (pendingCountersByOperation.ContainsKey(promotionID))
-                {
-                    promotionItem.TotalCounter += pendingCountersByOperation[promotionID];
-                }
-                if (pendingCountersByStock.ContainsKey(promotionID))
-                {
-                    promotionItem.Pending += pendingCountersByStock[promotionID];
-                }
+                counters.ApplyTo(promotionItem, promotionID);
                 promotionItems.Add(promotionItem);
             }
             var promotions = new BusinessObjectCollection<PromotionInfoRowItem>(promotionItems);
@@ -118,22 +100,18 @@
         #region Auxiliary Methods
 
         /// <summary>
-        /// Adds each entry of countersDictionary into results, summing values for keys already
-        /// present and inserting new keys. For example, {7:2} merged with {7:3, 9:1} gives {7:5,
-        /// 9:1}. The dictionary is changed in place; the ref parameter is never reassigned.
-        /// </summary>
-        private static void UpdateCounters(ref Dictionary<int, int> results, IDictionary<int, int> countersDictionary)
-        {
-            foreach (var counterEntry in countersDictionary)
-            {
-                if (results.ContainsKey(counterEntry.Key))
-                {
-                    results[counterEntry.Key] += counterEntry.Value;
-                }
-                else
-                {
-                    results.Add(counterEntry.Key, counterEntry.Value);
-                }
+        /// Yields the operations the user may perform, orders before sales, so counters are
+        /// always gathered in that order.
+        /// </summary>
+        private IEnumerable<Operation> GetPermittedOperations()
+        {
+            if (_configurationService.Authorization.CanTakeOrders())
+            {
+                yield return Operation.Order;
+            }
+            if (_configurationService.Authorization.CanMakeSales())
+            {
+                yield return Operation.Sale;
             }
         }
 
@@ -194,5 +172,68 @@
         }
 
         #endregion
+
+        #region Promotion Counters
+
+        /// <summary>
+        /// Accumulates per-promotion usage counts across operations. Applied and pending counts
+        /// for a given day feed a row's TotalCounter; pending counts with no date feed Pending.
+        /// </summary>
+        private sealed class PromotionCounters
+        {
+            private readonly Dictionary<int, int> _appliedOnDay = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _pendingOnDay = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _pendingUndated = new Dictionary<int, int>();
+
+            public void Collect(IPriceManager priceManager, Operation operation, DateTime day)
+            {
+                Merge(_appliedOnDay, priceManager.GetAppliedPromotionsCount(operation, day));
+                Merge(_pendingOnDay, priceManager.GetPendingPromotionsCount(operation, day));
+                Merge(_pendingUndated, priceManager.GetPendingPromotionsCount(operation));
+            }
+
+            /// <summary>
+            /// Adds this promotion's tallies into the row. A tally with no entry for the
+            /// promotion leaves the corresponding row counter untouched.
+            /// </summary>
+            public void ApplyTo(PromotionInfoRowItem promotionItem, int promotionID)
+            {
+                int count;
+                if (_appliedOnDay.TryGetValue(promotionID, out count))
+                {
+                    promotionItem.TotalCounter += count;
+                }
+                if (_pendingOnDay.TryGetValue(promotionID, out count))
+                {
+                    promotionItem.TotalCounter += count;
+                }
+                if (_pendingUndated.TryGetValue(promotionID, out count))
+                {
+                    promotionItem.Pending += count;
+                }
+            }
+
+            /// <summary>
+            /// Adds each entry of countersDictionary into results, summing values for keys already
+            /// present and inserting new keys. For example, {7:2} merged with {7:3, 9:1} gives
+            /// {7:5, 9:1}.
+            /// </summary>
+            private static void Merge(Dictionary<int, int> results, IDictionary<int, int> countersDictionary)
+            {
+                foreach (var counterEntry in countersDictionary)
+                {
+                    if (results.ContainsKey(counterEntry.Key))
+                    {
+                        results[counterEntry.Key] += counterEntry.Value;
+                    }
+                    else
+                    {
+                        results.Add(counterEntry.Key, counterEntry.Value);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
